The survey line leveller works out each line's mean and an overall mean, but it cannot level anything with them. Nothing answers which line a reading belongs to, or how far that line's mean sits from the overall mean. Any code wanting a levelled field has to repeat the time matching and the subtraction itself.

Collecting a second time also appends to the entries already held, which duplicates every line. When levelling is off, the old lines and the old overall mean stay in place.

After each collection the leveller should hold exactly one current set of lines. It should then be able to level a reading's adjusted field against the overall mean. A reading outside every line should pass through unchanged.

Today CollectSurveyLineStats builds one SurveyLineStats per survey line and sorts them by Line.Start. It then sweeps MagReadings forward once. For each good mag it passes FieldAdjuster.Adjust's result to UpdateMagStats. Finally it calls this.AddRange(result), fills in each Mean and sets MeanOverall as a count-weighted mean. I know of one caller, FieldAdjuster. It constructs the leveller with this, calls CollectSurveyLineStats, and elsewhere checks the leveller against null together with the lines-only filter. So the list contents and MeanOverall are what the rest of the export sees afterwards.

The first weakness is that the list is never emptied. AddRange appends, so a second call on the same instance produces twice as many entries, each line appearing twice. The early return is worse. When levelling has been switched off, the filter is not lines-only, or there are no survey lines, the method returns null before touching anything. Whatever an earlier collection left stays in the list. MeanOverall also keeps its old value, because it is only reset after the guard. Anything that reads the list then works with stale lines.

The second gap is the actual purpose of the class, which is levelling. The numbers exist, but turning them into a correction for one reading means finding the line whose time span contains the reading and taking the difference between MeanOverall and that line's Mean. The class already knows how to match a reading to a line, since the sweep does exactly that. It seems wrong for each consumer to reimplement that matching, possibly with different rules where lines overlap.

For the first part, I clear the list and zero MeanOverall at the very top of CollectSurveyLineStats, ahead of the guard. After any call, the contents are then either exactly the current lines or nothing. The null return value stays as it is, because FieldAdjuster may rely on it. The comment on that guard gains a note that the list stays empty in that case. I drop the later MeanOverall = 0 after the guard because it becomes redundant. The totals and the final weighted mean are untouched.

For the lookup, I add a method that takes a MagReadingVO and returns the SurveyLineStats it falls in, or null. The entries are in start order, because result was sorted before AddRange, and I add a comment at AddRange saying the lookup relies on that. That order lets the scan stop at the first line whose Start lies after the reading's ReadingTime; no later line can contain it. Otherwise it returns the first line whose Line.Contains(reading.ReadingTime) holds.

I considered a binary search on Start. With overlapping lines, though, the last line starting before the reading is not necessarily the one the sweep picked. A linear scan over a handful of survey lines costs nothing. I also considered rewriting the sweep to use the lookup, which would drop its assumption that MagReadings are in time order. That would turn an O(n+m) pass into O(n·m) for every export. The readings are probably already in time order, so the sweep stays.

The overlap rule matters, because the offset should match the stats it came from. Suppose the readings are in time order. The sweep only moves past a line once the current or an earlier reading time exceeded that line's End, so a skipped line cannot contain the current reading. Its current line is the first remaining one whose End is at or after the reading. If that line's Start is after the reading, every later line starts later still. So the sweep assigns each reading to the earliest-starting line that contains it, and "first containing line in start order" gives the same answer.

On top of the lookup sit two small methods. The first returns the offset MeanOverall minus the line's Mean, or zero when the reading is in no line or its line has Count of zero. The second adds that offset to a field. The line means were gathered from fields that had already been through FieldAdjuster.Adjust, so the levelling method documents that it expects an adjusted field. Applying it to a raw field would mix two different baselines. I document MeanOverall as well, so its zero-when-nothing-collected behaviour is stated where the property is declared.

A worked example uses the weighting already in the comment. Line A has 2 readings summing 100, so its Mean is 50. Line B has 8 readings summing 800, so its Mean is 100. MeanOverall is 900/10 = 90. A reading in A gets an offset of 40, so an adjusted field of 55 levels to 95. A reading in B gets an offset of −10, so 105 levels to 95. A reading in the gap between the lines has no line, and its field comes back unchanged. If the same leveller is collected twice, today the list ends with four entries: A, B, A, B. With the clear at the top it ends with two. If levelling is then switched off and it is collected again, today the four entries and 90 survive. Now the list is empty, MeanOverall is 0, and every offset is 0.

Edge cases follow from the guard and the counts. With no collection, or an empty list, the lookup finds nothing and levelling is the identity. A line that received no good fields has Count zero and Mean zero. Subtracting that zero Mean would shift the reading by the whole overall mean, so the offset method explicitly returns zero for it. Readings exactly on a line's Start or End follow Line.Contains, the same test the sweep uses, so the boundaries agree.

A test should pin down four things. Calling CollectSurveyLineStats twice leaves one entry per survey line. A call with levelling off after a successful one leaves the list empty and MeanOverall at zero. The two-line example above gives offsets of 40 and −10. A reading in a gap, and one in an empty line, both get offset zero. One overlapping case, with one line nested inside another, should confirm that the lookup picks the same line the sweep credited with the reading.

@@ -1,8 +1,10 @@
 /*
- * Gathers per-line field statistics for line levelling and keeps them as its own list contents.
+ * Gathers per-line field statistics for line levelling and keeps them as its own list contents,
+ * replacing whatever an earlier collection left there.
  * The constructor copies the options, mag and readings from a FieldAdjuster and links itself back
  * onto it. CollectSurveyLineStats then walks the readings once against the lines sorted by start
- * time, and adjusts each good field before it is summed.
+ * time, and adjusts each good field before it is summed. Once collected, the leveller can find the
+ * line a reading belongs to and the offset that brings that line's mean onto the overall mean.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 namespace ELREVEX.Model.Export.Survey;
 
     /// <summary>
-    /// Collects the means of the Mag Fields of each slot along each survey line, used for line levelling correction
+    /// Collects the means of the Mag Fields of each slot along each survey line, used for line levelling correction.
+    /// After collection the list holds one entry per survey line in start order, and readings can be levelled
+    /// against the overall mean.
     /// </summary>
 public class SurveyLineLeveler : List<SurveyLineStats>
 {
@@ -31,6 +35,9 @@
     }
 
     public FieldAdjuster FieldAdjuster { get; set; }
+    /// <summary>
+    /// Reading-count weighted mean over all collected lines; zero when nothing was collected.
+    /// </summary>
     public double MeanOverall { get; set; }
 
     private SurveyExportOptions ExportOptions { get; set; }
@@ -40,13 +47,18 @@
 
     public List<SurveyLineStats> CollectSurveyLineStats()
     {
+        // Earlier results are dropped first, so a repeated call never leaves duplicate or stale
+        // lines behind and lookups see only this collection.
+        Clear();
+        MeanOverall = 0;
+
         // Returns null, not an empty list, when levelling is off, the filter is not lines-only, or
-        // there are no lines; the last check also keeps result[0] below from throwing.
+        // there are no lines; the list then stays empty and every reading levels with no offset.
+        // The last check also keeps result[0] below from throwing.
         if (!ExportOptions.IsMagLineLevellingWanted || 
              ExportOptions.ReadingFilter != ReadingFilter.LinesOnly ||  
              ExportOptions.SurveyLines.Count <= 0)
             return null;
-        MeanOverall = 0;
         double totalSum = 0;
         double totalCount = 0;
         var result = ExportOptions.SurveyLines.Select(sl => new SurveyLineStats(sl,Mag.Structure)).ToList();
@@ -80,6 +92,7 @@
             }
         }
 
+        // The list keeps the start order of result, which FindLineStats relies on.
         this.AddRange(result);
 
         foreach (var item in result)
@@ -96,4 +109,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the collected stats of the survey line a reading falls in, or null when it falls in
+    /// no line. Where lines overlap, the earliest starting line containing the reading wins, which
+    /// is the line the collection sweep credits for readings in time order.
+    /// </summary>
+    public SurveyLineStats FindLineStats(MagReadingVO reading)
+    {
+        foreach (var stats in this)
+        {
+            // Entries are in start order, so no later line can contain the reading either.
+            if (reading.ReadingTime < stats.Line.Start)
+                break;
+            if (stats.Line.Contains(reading.ReadingTime))
+                return stats;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The amount to add to an adjusted field of the reading so that its line's mean lands on
+    /// MeanOverall. Zero when the reading is in no line or its line collected no good fields.
+    /// </summary>
+    public double GetLevellingOffset(MagReadingVO reading)
+    {
+        var stats = FindLineStats(reading);
+        if (stats == null || stats.Count == 0)
+            return 0;
+        return MeanOverall - stats.Mean;
+    }
+
+    /// <summary>
+    /// Levels a field that has already been through FieldAdjuster.Adjust, the same form in which
+    /// the line means were gathered.
+    /// </summary>
+    public double LevelField(double field, MagReadingVO reading)
+    {
+        return field + GetLevellingOffset(reading);
+    }
+
 }
